The texts that describe the OCR extension pack (the status line, the short label and the "why can't it be used" message) look up the pack's folder again for almost every fact they mention. If files or settings change in between, one sentence can name one folder and report the state or languages of another. The status line also carries its own copy of the failure wording used by the missing-pack message, so the two can drift apart. Each text should describe a single folder from start to finish, with the failure wording kept in one place. With files and settings unchanged, every text stays exactly as it is today.

The header comment states the rule that shapes this problem: the Tesseract folder is never stored, and every read of PluginDir, or of a path built from it, re-reads two settings and checks the disk again. That is a sound rule for keeping status current between calls. Inside a single call it works against the text being built, because each property read is a new decision about which folder counts.

StatusLine shows this most clearly. It calls ResolvePluginDir and keeps dir and src, but then switches on ExtensionStatus, which the comment in GetMissingMessage describes as a fresh resolve separate from the dir above. In the Ready case it also reads ExtensionDllMissing and ExtensionLanguages, and only then prints DescribeLocation(src, dir). The location comes from the first lookup and everything else in the sentence from later ones.

Take a custom folder named F that is complete when StatusLine starts and loses tesseract.exe just after the first lookup, while the default folder is also complete. Now src is Custom and dir is F, but the second lookup can land on the default folder and report Ready. The text then says the pack is available, lists the default folder's languages and places them in F. With the status taken from dir itself, the same sequence reaches GetInstallStatus(F), gets Missing, and the user reads that tesseract.exe was not found in the custom folder F. That is true of the folder the sentence names.

With nothing changing in between, the two ways agree. For a complete folder holding chi_sim and eng, the present lines format "离线扩展包可用（{0}；{1}）" with "chi_sim,eng" and the location of dir. The new lines pass the same format string the same two values, because ExtensionLanguagesIn(dir) joins with the same comma. So this is a tidy-up for the steady case, and the wording differs only when the disk or the settings move during a call.

The second weakness is plain duplication. The switch in StatusLine has a branch for a missing language pack, one for a missing tsv config and a default with three wordings chosen by source. GetMissingMessage has a switch of the same shape, and its comment says that every state other than language and tsv falls to the tesseract.exe message, worded by source. Someone who rewords a hint in one of them has to remember the other, and nothing in the code would catch a slip.

I turn the body of GetMissingMessage into DescribeMissing, which takes the status, the source and the folder as arguments. GetMissingMessage resolves once and hands the three values over, and StatusLine does the same for any status that is not Ready. The case bodies of that switch stay where they are, so the text GetMissingMessage returns does not move. Before relying on it for StatusLine I compare the remaining literals one by one, because they are also localisation keys and even a changed bracket would probably miss its translation.

The default branch of that switch deserves a thought. GetMissingMessage can be called while the status is Ready, for instance if the pack is repaired just before the call, and today that falls through to the tesseract.exe wording. I leave that as it is. StatusLine never passes Ready to DescribeMissing, since it tests for that status first, so the quirk does not spread.

ExtensionStamp is the heaviest user of repeated lookups. When everything exists it reads TesseractExe, PluginDir and TessDataDir twice each, which makes six lookups for one string, and the three tick values could in principle belong to different folders. I give it an overload that takes the folder and builds both paths from it once. The format with the two colons, the 0 for an absent item and the empty string on error all stay, so a stamp taken through either overload for the same folder compares equal.

The parameterless ExtensionStamp has to remain, because MarkDllMissing records a stamp and has no folder at hand. I keep its own try and catch around the PluginDir read. Today a failure while working out the folder is swallowed there and gives an empty stamp, and if I only passed PluginDir to the overload at the call site, that failure would escape to the caller instead.

The DLL flag needs the same treatment. ExtensionDllMissing first checks the flag and only then computes a stamp, so the usual case of no known problem costs no disk access. I want to keep that, so both the property and the new IsDllMissingIn(dir) test the flag before building a stamp. The comparison, and the clearing of a stale flag, sit in KeepDllMissing. It expects the caller to hold DllStateLock, and both callers do.

With concrete values: suppose the saved stamp is "100:200:300" and the executable has since been replaced, so the folder now gives "150:250:300". The present getter sees the difference, resets the flag and returns false, and StatusLine goes on to the available wording. Under the new lines IsDllMissingIn(dir) builds "150:250:300" from dir, KeepDllMissing finds it unequal, resets the flag and returns false, and the wording is the same. If the stamp still matches, both give true and the text about missing DLLs appears.

I considered caching the resolved folder for a short time, which would cut the lookups everywhere. It would contradict the rule in the header that the folder is never stored, and it would bring in a question of expiry that the file does not have today. Passing dir along solves the mixing within one text without any new state. I also leave ExtensionLanguages and ExtensionDllMissing in place under their names, since other parts of the program may read them. They become thin wrappers over the variants that take a folder or a stamp.

GetExtensionLabel has the same flaw in a smaller form: it calls ResolvePluginDir only for the source and discards the folder, as its comment admits. It now keeps the folder and uses it for both the status and the DLL check. The main window sets a status label from this method and builds that label's tooltip from StatusLine followed by BuildDiagnostics. Those are still separate calls, so label and tooltip can differ if files change between them. Each is now consistent within itself, which is as far as this goes. The header comment gets a sentence saying so.

A test should lay out temporary folders and pin the exact StatusLine and GetMissingMessage texts for each state: no executable, no language pack, no tsv config and ready. For the three failing states it should assert that the part of StatusLine after the full-width bar equals GetMissingMessage, which is the property the shared wording gives. Another case should call MarkDllMissing, check that the label reports missing DLLs, then touch tesseract.exe and check that both the label and ExtensionDllMissing go back to normal. The change of folder halfway through a call is hard to stage without a hook, so I would cover that by reading the code: after the first line, neither text touches PluginDir again.

@@ -3,7 +3,8 @@
  * SystemOcr, and a Tesseract install that TesseractRunner drives. It also reports in localized
  * text whether each engine is usable. The Tesseract folder is never stored. Every read of
  * PluginDir and the paths built from it re-reads the settings "ocr_dir" and "ocr_dir_detected" and
- * re-checks the disk, so status follows the current files. Only two things are cached: version
+ * re-checks the disk, so status follows the current files. Each status text resolves the folder
+ * once and takes everything it says from that one folder. Only two things are cached: version
  * strings, keyed by executable timestamp, and a DLL-missing flag, keyed by a timestamp stamp.
  * Recognition goes through one semaphore, tries the native engine first and the extension second,
  * and counts as success only when non-blank text comes back.
@@ -309,14 +310,24 @@
         /// </summary>
         private static string ExtensionStamp()
         {
-            try
-            {
-                long exeTicks = File.Exists(TesseractExe)
-                    ? File.GetLastWriteTimeUtc(TesseractExe).Ticks : 0L;
-                long dirTicks = Directory.Exists(PluginDir)
-                    ? Directory.GetLastWriteTimeUtc(PluginDir).Ticks : 0L;
-                long tessTicks = Directory.Exists(TessDataDir)
-                    ? Directory.GetLastWriteTimeUtc(TessDataDir).Ticks : 0L;
+            // Resolving the folder stays inside the try, so a failure there also gives "".
+            try { return ExtensionStamp(PluginDir); }
+            catch { return ""; }
+        }
+
+        /// <summary>
+        /// Same stamp for a folder that is already resolved, so all three times belong to one
+        /// folder.
+        /// </summary>
+        private static string ExtensionStamp(string dir)
+        {
+            try
+            {
+                string exe = Path.Combine(dir, "tesseract.exe");
+                string tessdata = Path.Combine(dir, "tessdata");
+                long exeTicks = File.Exists(exe) ? File.GetLastWriteTimeUtc(exe).Ticks : 0L;
+                long dirTicks = Directory.Exists(dir) ? Directory.GetLastWriteTimeUtc(dir).Ticks : 0L;
+                long tessTicks = Directory.Exists(tessdata) ? Directory.GetLastWriteTimeUtc(tessdata).Ticks : 0L;
                 return exeTicks + ":" + dirTicks + ":" + tessTicks;
             }
             catch { return ""; }
@@ -343,17 +354,29 @@
         {
             get
             {
-                lock (DllStateLock)
-                {
-                    if (!_extDllMissing) return false;
-                    if (!string.Equals(_extDllMissingStamp, ExtensionStamp(), StringComparison.Ordinal))
-                    {
-                        _extDllMissing = false;
-                        return false;
-                    }
-                    return true;
-                }
-            }
+                // The stamp is only built when the flag is set, so the usual case costs no disk
+                // access.
+                lock (DllStateLock) { return _extDllMissing && KeepDllMissing(ExtensionStamp()); }
+            }
+        }
+
+        /// <summary>
+        /// ExtensionDllMissing for a folder the caller has already resolved.
+        /// </summary>
+        private static bool IsDllMissingIn(string dir)
+        {
+            lock (DllStateLock) { return _extDllMissing && KeepDllMissing(ExtensionStamp(dir)); }
+        }
+
+        /// <summary>
+        /// Compares the current stamp with the saved one and clears the flag when they differ. The
+        /// caller must hold DllStateLock and have seen the flag set.
+        /// </summary>
+        private static bool KeepDllMissing(string stamp)
+        {
+            if (string.Equals(_extDllMissingStamp, stamp, StringComparison.Ordinal)) return true;
+            _extDllMissing = false;
+            return false;
         }
 
         /// <summary>
@@ -364,10 +387,18 @@
         {
             OcrSource source;
             string dir = ResolvePluginDir(out source);
-            // Status comes from a fresh resolve through ExtensionStatus, separate from the dir
-            // resolved above. Every non-language, non-tsv state falls to the tesseract.exe
-            // message, worded by source.
-            switch (ExtensionStatus)
+            return DescribeMissing(GetInstallStatus(dir), source, dir);
+        }
+
+        /// <summary>
+        /// The one place that words what is missing from the extension folder. StatusLine and
+        /// GetMissingMessage both use it, with the status, source and folder of a single resolve.
+        /// </summary>
+        private static string DescribeMissing(ExtensionOcrStatus status, OcrSource source, string dir)
+        {
+            // Every non-language, non-tsv state falls to the tesseract.exe message, worded by
+            // source.
+            switch (status)
             {
                 case ExtensionOcrStatus.NoLanguagePack:
                     return With(Localizer.T("离线扩展包缺少语言包（tessdata 里需要 chi_sim.traineddata 与 eng.traineddata）"), source, dir);
@@ -453,13 +484,14 @@
         /// <summary>离线扩展包支持的语言（`chi_sim,eng` 这样逗号连接），没有就是空。</summary>
         public static string ExtensionLanguages
         {
-            get
-            {
-                // Comma-joined for display, unlike the '+' form BuildLanguageArg produces for the
-                // engine.
-                var names = ListLanguages();
-                return names.Count == 0 ? "" : string.Join(",", names);
-            }
+            get { return ExtensionLanguagesIn(PluginDir); }
+        }
+
+        private static string ExtensionLanguagesIn(string dir)
+        {
+            // Comma-joined for display, unlike the '+' form BuildLanguageArg produces for the
+            // engine. An empty list joins to "".
+            return string.Join(",", ListLanguagesIn(dir));
         }
 
         /// <summary>系统 OCR（Windows 自带的引擎）是否可用；读取出错就当不可用。</summary>
@@ -524,26 +556,14 @@
             }
             OcrSource src;
             string dir = ResolvePluginDir(out src);
+            ExtensionOcrStatus status = GetInstallStatus(dir);
             string ext;
-            switch (ExtensionStatus)
-            {
-                case ExtensionOcrStatus.Ready:
-                    ext = ExtensionDllMissing
-                        ? Localizer.T("离线扩展包缺依赖 DLL（tesseract.exe 同目录的 DLL 不全）")
-                        : Localizer.Tf("离线扩展包可用（{0}；{1}）", ExtensionLanguages, DescribeLocation(src, dir));
-                    break;
-                case ExtensionOcrStatus.NoLanguagePack:
-                    ext = With(Localizer.T("离线扩展包缺少语言包（tessdata 里需要 chi_sim.traineddata 与 eng.traineddata）"), src, dir);
-                    break;
-                case ExtensionOcrStatus.MissingTsv:
-                    ext = With(Localizer.T("离线扩展包缺少 tessdata\\configs\\tsv（Tesseract 的 TSV 输出配置；少了它会返回空结果）"), src, dir);
-                    break;
-                default:
-                    if (src == OcrSource.Custom) ext = Localizer.Tf("未在自定义目录「{0}」里找到 tesseract.exe", GetDirDisplayName(dir));
-                    else if (src == OcrSource.Detected) ext = Localizer.Tf("未在检测到的目录「{0}」里找到 tesseract.exe", GetDirDisplayName(dir));
-                    else ext = Localizer.T("未安装离线扩展包（plugins\\ocr\\ 里没有 tesseract.exe）");
-                    break;
-            }
+            if (status != ExtensionOcrStatus.Ready)
+                ext = DescribeMissing(status, src, dir);
+            else if (IsDllMissingIn(dir))
+                ext = Localizer.T("离线扩展包缺依赖 DLL（tesseract.exe 同目录的 DLL 不全）");
+            else
+                ext = Localizer.Tf("离线扩展包可用（{0}；{1}）", ExtensionLanguagesIn(dir), DescribeLocation(src, dir));
             // This full line is also appended to the "no OCR engine" error in RecognizeCoreCancel.
             return sys + "｜" + ext;
         }
@@ -552,14 +572,12 @@
         internal static string GetExtensionLabel()
         {
             OcrSource src;
-            // Called only to learn the source. The status below is resolved again through
-            // ExtensionStatus.
-            ResolvePluginDir(out src);
+            string dir = ResolvePluginDir(out src);
             string label;
-            switch (ExtensionStatus)
+            switch (GetInstallStatus(dir))
             {
                 case ExtensionOcrStatus.Ready:
-                    label = ExtensionDllMissing ? Localizer.T("OCR 扩展包：缺依赖 DLL") : Localizer.T("OCR 扩展包：已装");
+                    label = IsDllMissingIn(dir) ? Localizer.T("OCR 扩展包：缺依赖 DLL") : Localizer.T("OCR 扩展包：已装");
                     break;
                 case ExtensionOcrStatus.NoLanguagePack: label = Localizer.T("OCR 扩展包：缺语言包"); break;
                 case ExtensionOcrStatus.MissingTsv: label = Localizer.T("OCR 扩展包：缺 configs\\tsv"); break;
